A touch in InputManager can go down and never come up. If the button's release and the next press arrive in the same frame, the first touch gets no UpEvent and the new one is ended while the button is still held. If a release is never reported, no UpEvent follows at all. Handlers then keep waiting on a finished gesture, and quick clicks go missing at low frame rates. Every DownEvent should get its UpEvent unless input is turned off meanwhile. An unreported release should end the touch where it was last seen, without a click. If a handler turns input off as a touch ends, a press in that frame should be ignored.

Update asks three separate questions of mouse button 0. A press calls OnDown, otherwise a held button with a live touch calls OnMove, and after that any release with a live touch calls OnUp. The last check stands apart on purpose, and its comment explains that a press and release in the same frame then runs OnDown followed by OnUp. That holds for one order of events only. GetMouseButtonDown and GetMouseButtonUp can also both be true when an earlier touch is let go and the button goes down again before the next frame.

Take a quick double tap on a slow machine, with frames at 1.0 s, 1.1 s and 1.2 s. The first press lands in the first frame, its release and the second press both land in the second, and the final release lands in the third. Under the present lines the second frame calls OnDown while the first touch is still in m_Touch, so that touch is probably just replaced and its UpEvent never comes. The same frame then calls OnUp on the new touch, although the button is held, and OnUp finishes by setting m_Touch to null. The third frame finds m_Touch null and does nothing with the real release.

The second gap is a release that no frame reports. This probably happens when the window loses focus with the button down, though it depends on the platform and needs checking there. In that state none of the three conditions is true, so m_Touch simply stays alive. The next press then calls OnDown over it, and again no UpEvent is raised for the old touch.

Both cases break the same promise, that a down is followed by an up, so I want one rule in Update to cover them. A live touch is over when the button is pressed again, when it is released, or when it is not held. A second press cannot belong to the same touch, so its arrival proves that the first one has ended. I read the three button states once into locals and settle the old touch before looking at the new press. In the example, the second frame now runs OnUp for the first touch and then OnDown for the second, and the third frame runs OnUp for the second touch. If the click timing in OnUp is as I expect, that yields a click and then a double click.

The original press-then-release order must keep working, so a check after OnDown still ends a touch that came and went within the frame. It has to tell the two orders apart, and the held state does that: if the button is still down at the end of the frame, the release came before the press. With pressed and released true and held false, the new touch ends at once; with held true, it lives on. I rely on GetMouseButton giving the state after the last event of the frame, which I believe it does, but it is worth confirming in the editor.

An unreported release should not go through OnUp. OnUp can raise click events, and a touch whose end was never seen should not select or move anything. The pointer may also be somewhere unrelated by the time the loss is noticed, so OnUpLost leaves current at the last known place, sets stay to true and raises only UpEvent. InputHandler reads both current and stay, so these values matter: a handler should not take the jump as a movement. The comment on stay has to mention this case.

Just ignoring a stale touch until the next press would be less code, but handlers would keep a gesture open for as long as the user waits. Clearing it silently would fix the stuck field and still leave them without an up. Ending it with UpEvent on the first frame that shows the button not held is the useful behaviour.

The new rule brings one danger. If an UpEvent handler throws, the null assignment at the end of OnUp is skipped. Today that leaves a stale touch that waits quietly for the next press, but with the new rule every later frame would see a live touch without a held button and raise UpEvent again. So EndTouch wraps both endings in a try/finally that clears m_Touch, and OnUp no longer does it itself. The exception still propagates as before.

Handlers also run between the old touch's end and the new press now. One of them may set enableInput to false, for instance when a click starts a scene change. Sending a DownEvent right after that would open a touch that then gets no up, so Update returns if input has been turned off. Turning input off during a touch still drops it without an up, and the comment on UpEvent names that exception.

Tests should pin the order of events for four button patterns: an ordinary press, hold and release; press and release in one frame; release and press in one frame with the button still held; and a held button that stops being held without a reported release. The last should give exactly one UpEvent, at the last known position and with no click. A throwing UpEvent handler should be called once for a touch and not again on later frames. Input.GetMouseButton is static, so this probably needs a play-mode check or a thin test seam.

@@ -4,7 +4,8 @@
  * only from an accepted down until the up. OnMove turns a touch into sliding or holding, and OnUp
  * uses those flags to decide whether a click or double click happened. Raise hands each event a
  * fresh one-element list that holds the shared, still-changing PositionInfo. The instance is
- * created on first access and kept across scene loads.
+ * created on first access and kept across scene loads. A release that is never reported ends the
+ * touch too: EndTouch then runs OnUpLost in place of OnUp, which raises the up but no click.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -22,7 +23,8 @@
         public Vector3 start;
         public Vector3 current;
         /// <summary>
-        /// True when the pointer has not moved since the previous frame's update.
+        /// True when the pointer has not moved since the previous frame's update. Also true in the
+        /// up of a touch whose release was not reported, which ends where it was last seen.
         /// </summary>
         public bool stay;
         /// <summary>
@@ -76,6 +78,10 @@
         public bool enableInput = true;
 
         public event Param1Handler<List<PositionInfo>> DownEvent;
+        /// <summary>
+        /// Follows every DownEvent once, even when the release is not reported, unless enableInput
+        /// is turned off while the touch is down.
+        /// </summary>
         public event Param1Handler<List<PositionInfo>> UpEvent;
         public event Param1Handler<List<PositionInfo>> MultiClickEvent;
         public event Param1Handler<List<PositionInfo>> DoubleClickEvent;
@@ -106,19 +112,33 @@
                 return;
             }
             Vector3 pos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool released = Input.GetMouseButtonUp(0);
+            bool held = Input.GetMouseButton(0);
+            // A new press, or a button that is not held, means that the live touch is over even if
+            // its release was not reported. It is ended before the new press is looked at.
+            if (m_Touch != null && (pressed || released || !held))
+            {
+                EndTouch(pos, released);
+                // A handler may have turned input off; a press in this frame is then not taken.
+                if (!enableInput)
+                {
+                    return;
+                }
+            }
+            if (pressed)
             {
                 OnDown(pos);
             }
-            else if (m_Touch != null && Input.GetMouseButton(0))
+            else if (m_Touch != null)
             {
                 OnMove(pos);
             }
-            // This check is separate from the down branch, so a press and release in the same
-            // frame runs OnDown and then OnUp.
-            if (Input.GetMouseButtonUp(0) && m_Touch != null)
-            {
-                OnUp(pos);
+            // A press and release in the same frame runs OnDown and then OnUp. If the button is
+            // still held, the release came before the press and the new touch goes on.
+            if (pressed && released && !held && m_Touch != null)
+            {
+                EndTouch(pos, true);
             }
         }
 
@@ -181,7 +201,34 @@
                     Raise(MultiClickEvent, "click");
                 }
             }
-            m_Touch = null;
+        }
+
+        private void OnUpLost()
+        {
+            // The pointer can be anywhere by now, so current stays at the last known place.
+            m_Touch.stay = true;
+            Raise(UpEvent, "lost up");
+        }
+
+        private void EndTouch(Vector3 pos, bool released)
+        {
+            // The touch is cleared even when a handler throws; otherwise the next frame would take
+            // it for a lost one and raise the up again.
+            try
+            {
+                if (released)
+                {
+                    OnUp(pos);
+                }
+                else
+                {
+                    OnUpLost();
+                }
+            }
+            finally
+            {
+                m_Touch = null;
+            }
         }
 
         private void Raise(Param1Handler<List<PositionInfo>> handler, string name)
